A stockpile assignment accepts a load count or a total weight below zero without complaint. The bad figure is stored, listeners are told about it like any other change, and it can reach whoever reads the assignment with no hint of where it came from. Neither figure can sensibly be negative. Such a value should be refused when it is set, leaving the previous figure in place and raising no change notification. The error should say which figure was wrong, what value was given and which stockpile place it concerns. Zero, positive values and an absent weight must keep working.

LoadCount and TotalWeightLbs are plain stored figures. Each setter asks a single question, whether the incoming value equals the one already held. If it does not, the value is stored and NotifyPropertyChanged is called. Nothing asks whether the value makes sense, so a count of -3 is handled exactly like a count of 3, and whoever listens for changes is told that a new figure has arrived.

That matters more here than it would for a derived figure. The comments beside both properties say that they are stored as given and not computed from Loads, so no later step in this class would put a wrong number right. The setter is the only moment at which this model sees the figure together with the code that supplied it. Once that moment has passed, a negative total is just data, and finding its source means working backwards from wherever it finally looks odd.

I want the two setters to refuse anything below zero with an ArgumentOutOfRangeException. It is the standard type for a value outside its allowed range, and it has a slot for the offending value, so I do not have to format the number into my own text. Its parameter name will be "value", which is correct for a setter but says nothing useful, so the message itself has to begin with the property name. Otherwise the two failures would read alike.

The message should also say which assignment is affected. A list of assignments may hold many entries, and "LoadCount is negative" alone leaves the reader guessing. The model carries descriptions instead of identifiers, so I build the text from the area, row, column, location, field and variety, skipping whichever are blank. I leave the grower out on purpose: it may well be a person's name, and exception text tends to travel into places where such names do not belong. The other parts should be enough to find the entry.

Take an assignment with area "North", row "4" and a stored LoadCount of 5, and set LoadCount to -3. Under the present lines -3 differs from 5, so it is stored and the notification goes out. Under the new ones the setter throws, with a message that begins "LoadCount of a stockpile assignment cannot be below zero (area 'North', row '4')." and an actual value of -3. LoadCount still reads 5 and nothing is notified, because the check comes before both the assignment and the call.

TotalWeightLbs is nullable, and null there is meaningful, being distinct from 0. A lifted comparison of null with 0 is false in C#, so null passes the check and goes on to the equality test as it does today. Moving from null to 0 still stores the 0 and notifies. A weight of -0.5 is refused; 0 is accepted. I need no separate branch for the absent weight, though a test should pin it down, because it is the case a later rewrite could most easily break.

The order in which properties are filled affects the wording but not the refusal. If an object initializer or a deserializer sets LoadCount before any description, there is nothing to name, and the message says that no place is set yet. I accept that. Holding the check back until the descriptions arrive would require some notion of a finished object, which this model lacks, and the property name and the value are still reported in that case.

I considered correcting negatives to zero instead. That would hide the fault and swap a visibly wrong number for a believable one, which is worse for anyone deciding what is in a pile. I also considered refusing a LoadCount that disagrees with Loads.Count. The existing comment leaves keeping the two in step to the caller, and because the two are set one after the other, a strict check would reject perfectly good objects halfway through being filled. So I limit the rule to what can be judged from the single value.

Callers do notice one thing: setting a negative figure now throws where it used to succeed. The mock stockpile module creates these assignments and the grower lookup page holds a sequence of them; both probably deal only in figures of zero or more, but the mock data still has to be checked for that. If assignments are filled by a deserializer, one negative record would probably fail the whole load. I think that is the right trade for figures that cannot be true, but it is a deliberate one.

Tests should cover both properties with a negative value, asserting the exception type, the property name in the message, the actual value, the unchanged stored figure and the absence of a notification. Further cases are zero, a positive value and a null weight, all accepted, and the message with some descriptions set and with none. One more should set a grower name and confirm that it does not appear in the text. The comments on both properties and at the top of the file need to mention the new limit as well.

@@ -3,7 +3,8 @@
  * field, variety and location, and the product type. It also holds a load count and an optional
  * total weight. Each setter compares with the stored value and calls NotifyPropertyChanged with
  * the property name only on a change. The counts and totals are stored values, not derived from
- * Loads.
+ * Loads. LoadCount and TotalWeightLbs refuse a value below zero before comparing: the exception
+ * names the property and the place of the assignment, and the stored value stays as it was.
  */
 using System.Collections.Generic;
 using System;
@@ -149,7 +150,8 @@
     }
     /// <summary>
     /// Set on its own; assigning Loads does not update it, so it can differ from Loads.Count unless
-    /// the caller keeps both in step.
+    /// the caller keeps both in step. A count below zero throws ArgumentOutOfRangeException; the old
+    /// count is kept and nothing is notified.
     /// </summary>
     private int _loadCount;
     public int LoadCount
@@ -157,6 +159,8 @@
         get => _loadCount;
         set
         {
+            if (value < 0)
+                throw CreateNegativeValueException("LoadCount", value);
             if (_loadCount == value)
                 return;
             _loadCount = value;
@@ -165,7 +169,8 @@
     }
     /// <summary>
     /// Stored as given, not summed from Loads. Null here differs from 0, so moving from null to 0
-    /// notifies.
+    /// notifies. A weight below zero throws ArgumentOutOfRangeException; the old weight is kept and
+    /// nothing is notified. Null is not below zero and is accepted.
     /// </summary>
     private decimal? _totalWeightLbs;
     public decimal? TotalWeightLbs
@@ -173,10 +178,50 @@
         get => _totalWeightLbs;
         set
         {
+            if (value < 0)
+                throw CreateNegativeValueException("TotalWeightLbs", value);
             if (_totalWeightLbs == value)
                 return;
             _totalWeightLbs = value;
             NotifyPropertyChanged("TotalWeightLbs");
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a count or weight below zero. The message starts with the property
+    /// name, because the parameter of every setter is just called value.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateNegativeValueException(string propertyName, object actualValue)
+    {
+        return new ArgumentOutOfRangeException(
+            "value",
+            actualValue,
+            $"{propertyName} of a stockpile assignment cannot be below zero ({DescribePlace()}).");
+    }
+
+    /// <summary>
+    /// Names the assignment for an error message from the descriptions set so far; blank ones are
+    /// skipped. The grower is left out, since it may be a person's name.
+    /// </summary>
+    private string DescribePlace()
+    {
+        var parts = new List<string>();
+        AddPlacePart(parts, "area", _areaDescription);
+        AddPlacePart(parts, "row", _rowDescription);
+        AddPlacePart(parts, "column", _columnDescription);
+        AddPlacePart(parts, "location", _locationDescription);
+        AddPlacePart(parts, "field", _fieldName);
+        AddPlacePart(parts, "variety", _varietyDescription);
+
+        if (parts.Count == 0)
+            return "no place set yet";
+        return string.Join(", ", parts);
+    }
+
+    private static void AddPlacePart(List<string> parts, string label, string description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+            return;
+        parts.Add($"{label} '{description}'");
+    }
 }
